The static constructor of `Config` repeats itself. Each optional numeric setting spells its key twice in one long conditional, and the tid type is parsed with a different call from the rest. The two pools are built by four nearly identical constructor calls, so a future argument change could reach one pool and miss the other. The directory settings also sit inside a catch-all that has nothing to catch.

Please simplify the constructor so that each rule is stated once. Every setting, default, failure and pool argument must stay as it is today, and no configuration file should need changing.

The static constructor of `Config` does three jobs: it reads appSettings, applies defaults to the optional numeric keys, and builds `dbPool` and `backDbPool`. None of these is difficult, but the code states the same rules several times. That makes it hard to check by eye whether two lines that look alike really are alike.

The numeric settings are the clearest case. `dbMaxConnCount`, `dbPort`, `dbTidType` and `dbTimeout` all follow one rule: a missing or empty value gives a default, and anything else is parsed. Each of them writes the rule out as a conditional expression that looks the key up once for the emptiness test and again for the conversion. A typo in only one of the two key strings would compile, and it would either ignore a configured value or try to parse a null.

There is also a small inconsistency among the four. Three of them call `int.Parse`, while `dbTidType` calls `Convert.ToInt32`. For a string that is neither null nor empty, both parse an integer under the current culture, and both throw `FormatException` for text that is not a number and `OverflowException` for a number that is too large. The only real difference is null, which `Convert.ToInt32` turns into 0, and the emptiness test already keeps null away from it. One shared reader based on `int.Parse` therefore gives the same results for all four.

The pools are the more important case. The constructor branches on `dbName.Length == 1`, because a single name goes to `DbPool` as a string and a list goes as the array. Inside each branch it builds both pools, so there are four constructor calls for what are only two distinct argument lists. The existing comment says that the two pools get identical arguments, but only careful copying keeps that true. I know that `SqlRunner` borrows from both pools, and that the table object code compares `Config.dbPool.dbType` with `Config.backDbPool.dbType`, so a silent divergence between them would matter.

I move the branch into a private method, `CreatePool`, and call it twice. It has one return for the single name and one for the array, so the choice of `DbPool` constructor is still made at compile time. The pools remain two separate objects, since each call constructs its own. Assigning one instance to both properties would be shorter, but borrowing for mirrored writes would then draw on the same connections as normal work, which is a change in behaviour and not a simplification.

I considered always passing the array, which would remove the branch as well. That depends on the array constructor of `DbPool` treating a list of one exactly as the string constructor treats a bare name, and I have no basis here for assuming so. The branch stays, but it appears only once.

For the numeric keys I add a private `ReadInt` that takes the settings, the key and the default. It looks the value up once, returns the default when the value is null or empty, and otherwise returns `int.Parse(value)`. I do not use `int.TryParse`, because a non-numeric value currently makes the type initializer fail, and quietly falling back to a default would hide a configuration mistake. I also leave whitespace alone: a value of a single space is not empty, so it reaches the parser and throws, exactly as it does now.

The constructor also repeats `ConfigurationManager.AppSettings` on every read. I hold that collection in a local `settings` variable of type `NameValueCollection`, which needs `System.Collections.Specialized` as a new import. The plain string settings index the local directly, so there is no need for a second helper that would only wrap the indexer. `ReadInt` receives the same local, and so every value visibly comes from one source.

The last piece is the `try` around `dbDirectory` and `dbBackDirectory`. Its comment explains that the keys are for SQLite and that other systems should not be troubled by them. The concern is valid, but the `catch` does not serve it. The indexer of a `NameValueCollection` returns null for a key that is absent and does not throw, and the section itself has been loaded by the time these two lines run, because `dbHost` is read from it first. Plain assignments give the same result, and a comment can keep the reason why the keys are optional.

One detail there deserves care. The constructor sets both directories to `string.Empty` at the start, and the later reads replace that with null when the keys are absent. It is tempting to drop the early assignments or to move the reads up beside the other settings. However, the pools are built in between, and a `DbPool` constructor could look at `Config.dbDirectory` while it runs. I have not checked whether it does, so I keep the empty strings, the order and the final null as they are.

Two examples show that the results match. Suppose `dbTimeout` is an empty string, `dbPort` is "1433" and `dbTidType` is absent. The present conditionals give 30, 1433 and 0, and the 0 is passed to `ReturnEnumTypeByIntValue`. With `ReadInt`, the empty string returns the default 30, "1433" is parsed to 1433, and the absent key returns 0, which goes to the same enum conversion. If `dbPort` is "abc", `int.Parse` throws during type initialization in both forms.

For the pools, suppose `dbName` is "main". The split gives one element, so today both pools are constructed with the string "main", and `CreatePool` takes its first return on each call and does the same. With "main,log" the array has two elements, so both pools receive the whole array before and after. An empty `dbName` still splits into one empty string and takes the single-name path, while a missing `dbName` or `dbType` still fails on the null, because `Split` and `ToLower` are called just as they were.

Some comments have to move with the code. The one that lists the numeric defaults would only restate the arguments now written beside each key, so I shorten it, while keeping the fact that the timeout is in seconds. The explanation of the parse failure moves to `ReadInt`, and the explanation of the two `DbPool` constructors moves to `CreatePool`. Both methods are private, and no property of `Config` changes its name, type or accessibility, so callers have nothing to adjust.

A test should pin down the numeric rule first: absent, empty, numeric and non-numeric values for each of the four keys, expecting the defaults 1, 0, 0 and 30 where they apply. It should then check that `dbPool` and `backDbPool` are different instances with the same `dbType`, for one database name and for two. Finally, it should confirm that both directories are null when their keys are absent. Because the constructor runs once per application domain, each configuration probably needs its own domain or process, which is awkward but does not affect this design.

@@ -6,6 +6,7 @@
  * mirror writes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using DalbeRix.Exception;
 using System.Data.Common;
@@ -56,43 +57,43 @@
         {
             dbDirectory = string.Empty;
             dbBackDirectory = string.Empty;
-            dbHost = ConfigurationManager.AppSettings["dbHost"];
-            // Optional numeric keys fall back to defaults when missing or empty: one connection,
-            // port 0, tid type 0 and a 30 second timeout; a present but non-numeric value makes
-            // int.Parse throw, which fails the whole type initializer.
-            dbMaxConnCount = string.IsNullOrEmpty(ConfigurationManager.AppSettings["dbMaxConnCount"]) ? 1 : int.Parse(ConfigurationManager.AppSettings["dbMaxConnCount"]);
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            dbHost = settings["dbHost"];
+            // Optional numeric keys are read with the default to use when they are missing or
+            // empty; the timeout is in seconds.
+            dbMaxConnCount = ReadInt(settings, "dbMaxConnCount", 1);
             // dbName is required and may list several databases separated by commas, so main,log
             // gives two names.
-            dbName = ConfigurationManager.AppSettings["dbName"].Split(',');
-            dbPort = string.IsNullOrEmpty(ConfigurationManager.AppSettings["dbPort"]) ? 0 : int.Parse(ConfigurationManager.AppSettings["dbPort"]);
-            dbPwd = ConfigurationManager.AppSettings["dbPwd"];
-            dbTidType = (DbTidTypeEnum)PrireRaEnum.ReturnEnumTypeByIntValue<DbTidTypeEnum>(string.IsNullOrEmpty(ConfigurationManager.AppSettings["dbTidType"]) ? 0 : Convert.ToInt32(ConfigurationManager.AppSettings["dbTidType"]));
-            dbTimeout = string.IsNullOrEmpty(ConfigurationManager.AppSettings["dbTimeout"]) ? 30 : int.Parse(ConfigurationManager.AppSettings["dbTimeout"]);
+            dbName = settings["dbName"].Split(',');
+            dbPort = ReadInt(settings, "dbPort", 0);
+            dbPwd = settings["dbPwd"];
+            dbTidType = (DbTidTypeEnum)PrireRaEnum.ReturnEnumTypeByIntValue<DbTidTypeEnum>(ReadInt(settings, "dbTidType", 0));
+            dbTimeout = ReadInt(settings, "dbTimeout", 30);
             // dbType is required too; its lowercased text must match a DbTypeEnum name such as
             // oracle.
-            dbType = DBManager.PrireRaEnum.ReturnEnumTypeByName<DbTypeEnum>(ConfigurationManager.AppSettings["dbType"].ToLower());
-            dbUser = ConfigurationManager.AppSettings["dbUser"];
-            // A single name is passed as a string and a list as the array, picking the matching
-            // DbPool constructor; the main and back pools get identical arguments.
-            if (dbName.Length == 1)
+            dbType = DBManager.PrireRaEnum.ReturnEnumTypeByName<DbTypeEnum>(settings["dbType"].ToLower());
+            dbUser = settings["dbUser"];
+            // Two separate pools with identical arguments.
+            dbPool = CreatePool();
+            backDbPool = CreatePool();
+            // The directories are for SQLite. They stay optional so that other systems need no
+            // new configuration keys; a missing key simply gives null.
+            dbDirectory = settings["dbDirectory"];
+            dbBackDirectory = settings["dbBackDirectory"];
+        }
+
+        /// <summary>
+        /// Reads an optional numeric key. A missing or empty value gives defaultValue; a present
+        /// but non-numeric value makes int.Parse throw, which fails the whole type initializer.
+        /// </summary>
+        private static int ReadInt(NameValueCollection settings, string key, int defaultValue)
+        {
+            string value = settings[key];
+            if (string.IsNullOrEmpty(value))
             {
-                dbPool = new DbPool(dbHost, dbPort, dbUser, dbPwd, dbName[0], Config.dbTimeout, Config.dbMaxConnCount, Config.dbType);
-                backDbPool = new DbPool(dbHost, dbPort, dbUser, dbPwd, dbName[0], Config.dbTimeout, Config.dbMaxConnCount, Config.dbType);
+                return defaultValue;
             }
-            else
-            {
-                dbPool = new DbPool(dbHost, dbPort, dbUser, dbPwd, Config.dbName, Config.dbTimeout, Config.dbMaxConnCount, Config.dbType);
-                backDbPool = new DbPool(dbHost, dbPort, dbUser, dbPwd, Config.dbName, Config.dbTimeout, Config.dbMaxConnCount, Config.dbType);
-            }
-            try
-            {
-                dbDirectory = ConfigurationManager.AppSettings["dbDirectory"];
-                dbBackDirectory = ConfigurationManager.AppSettings["dbBackDirectory"];
-            }
-            catch
-            {
-                //SQLite 用到的， 因为用了数据库之后增加配置节点， 会对其他系统造成影响
-            }
+            return int.Parse(value);
         }
 
         internal static string dbHost { get; set; }
@@ -114,6 +115,19 @@
         internal static DbPool backDbPool { get; set; }
         internal static string dbDirectory { get; set; }
         internal static string dbBackDirectory { get; set; }
+
+        /// <summary>
+        /// Builds a new pool from the settings already read. A single name is passed as a string
+        /// and a list as the array, picking the matching DbPool constructor.
+        /// </summary>
+        private static DbPool CreatePool()
+        {
+            if (dbName.Length == 1)
+            {
+                return new DbPool(dbHost, dbPort, dbUser, dbPwd, dbName[0], dbTimeout, dbMaxConnCount, dbType);
+            }
+            return new DbPool(dbHost, dbPort, dbUser, dbPwd, dbName, dbTimeout, dbMaxConnCount, dbType);
+        }
     }
 
     internal class Function
